On the intro panel, the start button can fire the moment the scene opens. A tap carried over from the previous screen can start the level before the intro has been seen. The 0.1 second delay flag the script already sets is never checked. Nothing stops the level from being started twice, either. A second click restarts the level clock and sends the HUD message again. There is also no way to start from the keyboard. The intro should accept a start only after the short delay, and only once, by a click or by Return/Enter, even if the game is paused.

Today the intro flow is wired in three places. `Awake` starts the `enable` coroutine by name. That coroutine waits 0.1 seconds with `WaitForSeconds` and then sets `enableBtnPress` to true. `Start` looks up the panel widgets, hides the slider and the controls, and adds a lambda listener to `_lvlStart.onClick` that calls `LvlStart`. `LvlStart` clears `IntroOpen`, records `gamestatics.levelStartTime = Time.time`, hides the panel, shows the controls and slider, and sends `enabletheHUD` to `GameBtns`. `Update` is empty.

The obvious gap is that `enableBtnPress` is written but never read. The delay was clearly meant to keep the start button from reacting at once, but it has no effect. If the button is pressed at t = 0.05 after the object wakes, the flag is still false, yet `LvlStart` runs anyway. It records `levelStartTime` as the game time 0.05 seconds after the object woke and closes the intro before the player has read it. The usual cause of such a press is the tap that opened the scene, which is exactly what the delay seems intended to absorb.

The second gap is that `LvlStart` has no memory of having run. It is public, it is reached through the lambda listener, and it may also be bound in the Inspector. The comment about the lambda suggests that was once the case, so probably it still can be in some scenes. If the player double-taps at t = 3.0 and t = 3.2, the present code runs the whole method twice. `levelStartTime` ends up as 3.2, so the level timer loses 0.2 seconds. `enabletheHUD` is sent twice, `PlayerPrefs` is written twice, and `BusMovement.camViewValue` is reset again after the player may already have changed it.

The third point is a feature request. There is no keyboard path into the level. On desktop builds the player has to reach for the mouse just to dismiss the panel, while Return or keypad Enter is the natural key for "start".

I want one gate that all three paths share. A private helper `CanStartLevel` returns true only when `enableBtnPress` is set and a new `levelStarted` field is still false. `LvlStart` checks it first and returns early if it fails. Otherwise it sets `levelStarted` before doing anything else and makes the button non-interactable. Putting the check inside `LvlStart`, rather than only in the listener lambda, covers the Inspector-bound case and any other caller of the public method. With the new lines, the t = 0.05 press does nothing. The t = 3.0 press starts the level with `levelStartTime` 3.0, and the t = 3.2 press returns at once.

An alternative is to add the listener only from the coroutine, after the delay. I prefer the shared gate. It would not cover an Inspector binding or the keyboard, and it would split the setup of the button across two methods. Another option is removing the listener inside `LvlStart`. That only affects the one listener the script added and does nothing for direct calls, so the flag is the simpler guarantee.

For feedback, the button should look disabled while it cannot be used. `Start` sets `_lvlStart.interactable` to `enableBtnPress && !levelStarted`. The coroutine turns it on once the delay has passed, unless the level has already started. `LvlStart` turns it off again. Writing the `Start` line as that expression, rather than a plain false, keeps it correct in either order. Normally `Start` runs before the 0.1 seconds are up, so the button starts disabled. If `Start` ran late, the button would simply come up enabled. In the coroutine I check `_lvlStart` for null, because if one of the `GameObject.Find` lookups in `Start` had thrown, the field could still be unset.

Once the flag actually gates input, the kind of wait matters. `WaitForSeconds` counts scaled time. If `Time.timeScale` were 0 while the intro is open, which is probably not the case but would be reasonable for a pre-level panel, the flag would never turn true and the intro could never be dismissed. Until now that would have been harmless because nobody read the flag. Switching to `WaitForSecondsRealtime` removes that risk, and the doc comment above `enable` has to change from "scaled game time" to real time.

The keyboard start goes into `Update`. It returns early when `CanStartLevel` is false, so after the level has begun the cost each frame is one boolean check. Otherwise it calls `LvlStart` when `startKey` or `altStartKey` goes down. I expose them as public `KeyCode` fields defaulting to `KeyCode.Return` and `KeyCode.KeypadEnter`, so a scene can rebind them in the Inspector without code. They use `Input.GetKeyDown`, which is in the same UnityEngine namespace already imported, so no new using is needed. `LvlStart` does its own check too, so the repeated check in `Update` is only an early exit.

Other comments need to stay true. The lambda comment in `Start` gains a sentence saying an Inspector binding is now harmless because `LvlStart` runs once. The summary on `LvlStart` gains a note that calls before the delay, and any after the first, are ignored. The `IntroOpen` comment still holds: it is set to 1 in `Start` and back to 0 only when the gated start actually goes through.

Some behaviour changes are deliberate and visible to callers. A call to `LvlStart` in the first 0.1 seconds of real time, or any call after the first, now does nothing. The start button is shown as disabled during the delay and after the start. Everything `LvlStart` does on its first accepted call is unchanged, in the same order. The flag is per instance, so reloading the scene creates a fresh `loading` component with `levelStarted` false, and the level-fail screens that reload the level probably keep working as they do now. If `Start` had failed part way, a key press would still reach `LvlStart` and fail there, although a click does nothing today because the listener is added only after the lookups, so I leave that as it is.

A test should pin these cases. A click before the delay leaves `IntroOpen` at 1 and `levelStartTime` untouched. A click after the delay starts the level once. A second click, or a call through an Inspector binding, changes nothing. Return or keypad Enter starts the level while the panel is up, and neither key does anything afterwards. With `Time.timeScale` at 0, the button still becomes usable after the delay.

@@ -18,9 +18,15 @@
     public GameObject _LvlPanel;
     public Button _lvlStart;
     public Text displayLvlNo;
+    // Keys that start the level from the intro panel, in addition to clicking LvlStart.
+    public KeyCode startKey = KeyCode.Return;
+    public KeyCode altStartKey = KeyCode.KeypadEnter;
     private GameObject controls;
 
     private bool enableBtnPress;
+    // Set once the level has been started, so a second click, key press or Inspector-bound
+    // call cannot restart the level clock or enable the HUD again.
+    private bool levelStarted;
 
     void Awake() {
 
@@ -28,12 +34,15 @@
     }
 
     /// <summary>
-    /// Started by name from Awake, so the flag turns true about 0.1 seconds of scaled game time
-    /// after the object wakes.
+    /// Started by name from Awake, so the flag turns true about 0.1 seconds of real time after
+    /// the object wakes. Real time is used so the intro cannot lock up if the time scale is 0
+    /// while the panel is open. The start button stays non-interactable until then.
     /// </summary>
     IEnumerator enable() {
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSecondsRealtime (0.1f);
         enableBtnPress = true;
+        if (_lvlStart != null && !levelStarted)
+            _lvlStart.interactable = true;
     }
 
     // Use this for initialization
@@ -62,8 +71,12 @@
 
         _lvlStart = GameObject.Find("LvlStart").GetComponent <Button>();
 
+        // The button stays non-interactable until enable has run, so a tap carried over from the
+        // previous screen cannot start the level before the intro has been shown.
+        _lvlStart.interactable = enableBtnPress && !levelStarted;
+
         // The lambda forwards clicks to LvlStart, so the button works without a listener set in
-        // the Inspector.
+        // the Inspector. A listener also bound there is harmless, because LvlStart runs only once.
         _lvlStart.onClick.AddListener(() => { LvlStart(); } );
 
         // IntroOpen stays 1 while this panel is up, and LvlStart sets it back to 0.
@@ -78,14 +91,34 @@
 	
 	// Update is called once per frame
 	void Update () { 
-
+		// Keyboard start, for players without a pointer on the intro panel. After the level has
+		// started this returns at once.
+		if (!CanStartLevel())
+			return;
+		if (Input.GetKeyDown(startKey) || Input.GetKeyDown(altStartKey))
+			LvlStart();
 	}
 
     /// <summary>
+    /// True once the 0.1 second delay from Awake has passed and the level has not been started
+    /// yet. Clicks, key presses and direct calls to LvlStart all go through this check.
+    /// </summary>
+    private bool CanStartLevel() {
+        return enableBtnPress && !levelStarted;
+    }
+
+    /// <summary>
     /// Undoes what Start hid. It shows the panel's replacement state, the controls and the slider
-    /// together, so the level becomes playable in the same frame the intro closes.
+    /// together, so the level becomes playable in the same frame the intro closes. Calls before
+    /// the 0.1 second delay has passed, and any call after the first, are ignored.
     /// </summary>
     public void LvlStart() { 
+        // Ignore early and repeated calls, so the level clock and the HUD are set up exactly once.
+        if (!CanStartLevel())
+            return;
+        levelStarted = true;
+        if (_lvlStart != null)
+            _lvlStart.interactable = false;
         PlayerPrefs.SetInt("IntroOpen", 0);
         gamestatics.isLoading = false;
 		// Time.time is taken at the click, not at scene load, so time spent reading the intro is
